When the linked steps grid is opened without an ObjectID, it gets no list at all, yet its four columns are set up from the property definitions of the list it is given. With no list there is nothing to build them from. The form should then show an ordinary empty grid with its usual columns, and must still never show every linked step.

GetDataSource has two outcomes today. With an ObjectID it runs a select over the LinkedSteps view filtered on ID and returns the result of DataApplication.ExecuteQuery. Without one it returns null before any query is built. The null is deliberate, since it avoids an unfiltered list, but it throws away more than the rows. InitializeColumns takes the state, number, name and deadline columns from the property definitions of the list it is given, and a null list has none. The base form probably passes the data source straight on to that method, so the likely outcome is a failure during column setup, or at best a grid without columns.

The sound part of the present code is the intention that no item means no rows. What I want is to express that as a query result, so that both cases hand back the same kind of list. I build the query in every case and let only the parameter's value differ: the form's ObjectID when it is assigned, and DBNull.Value when it is not. In SQL an equality comparison with NULL is never true, so the filter selects nothing, while the selected columns still describe the list.

Making the column setup tolerate a missing list would be the other way, but it leaves the user with a bare grid and treats the symptom in a second method. Dropping the filter when there is no ObjectID would show every linked step, which is exactly what the early return exists to prevent. A made-up number such as 0 or -1 would work only as long as no row carries that ID, and nothing here guarantees that. NULL needs no such assumption. The price is one round trip that returns no rows, which I accept for a form opened without an item.

Take an ObjectID of 42. Under the present lines the parameter gets 42 and the list holds the rows whose ID is 42; under the new lines the same value goes into the same filter, so the result is the same. With ObjectID unassigned, the present lines return null, and the new ones run the filter against NULL and return a list with zero rows. Any code that tests this form's data source for null will notice the difference. LinkedStepForm names this grid as its master form, so it still has to be checked that it copes with an empty list, though an item without linked steps should already produce one.

Two tests are worth having: an unassigned ObjectID gives a non-null list with no rows and with definitions for State, Number, Name and Deadline, and an assigned one gives only matching rows. The first should run against a real database, because it also confirms that the query builder sends the NULL as a plain equality parameter and does not turn it into an IS NULL test. The header comment needs to describe the empty case too, and DBNull needs the System namespace.

@@ -1,9 +1,12 @@
 /*
  * Shows the steps linked to one item in a details-only grid with state, number, name and deadline
  * columns. GetDataSource builds a parameterised select over the LinkedSteps view, filtered by the
- * form's ObjectID, and runs it through DataApplication. InitializeColumns adds the four columns
- * from the property definitions of the list it is given, so each name used must exist there.
+ * form's ObjectID, and runs it through DataApplication. Without an ObjectID the same select runs
+ * with a filter that matches no row, so the result is an empty list and not null.
+ * InitializeColumns adds the four columns from the property definitions of the list it is given,
+ * so each name used must exist there.
  */
+using System;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -36,21 +39,24 @@
 
 		protected override BizObjectList GetDataSource()
 		{
-			// Without an ObjectID there is no item to filter on, so the grid gets null instead of
-			// an unfiltered list of every linked step.
-			if (FormParams.NotAssigned("ObjectID"))
-			{
-				return null;
-			}
 			SelectQuery selectQuery = SqlQuery.CreateSelectQuery();
 			LinkedSteps linkedSteps = selectQuery.From.AddView<LinkedSteps>();
 			selectQuery.Columns.AddAllColumns(linkedSteps);
 			QueryParameter queryParameter = selectQuery.Parameters.Add("ObjectID", PropertyType.LongInt);
 			// The filter compares the view's ID column with a declared parameter rather than a
-			// literal. The parameter's value is assigned on the next line, by name, from the
-			// form's ObjectID.
+			// literal. The parameter's value is assigned below, by name.
 			selectQuery.Where.EqualTo(linkedSteps.ID, queryParameter);
-			selectQuery.Parameters["ObjectID"].Value = FormParams["ObjectID"].Value;
+			if (FormParams.NotAssigned("ObjectID"))
+			{
+				// Without an ObjectID there is no item to filter on. Equality with NULL is never
+				// true, so the list comes back empty, but it still carries the property
+				// definitions that InitializeColumns builds the columns from.
+				selectQuery.Parameters["ObjectID"].Value = DBNull.Value;
+			}
+			else
+			{
+				selectQuery.Parameters["ObjectID"].Value = FormParams["ObjectID"].Value;
+			}
 			return DataApplication.ExecuteQuery(selectQuery);
 		}
 	}
